Cancelling a call-on at a mid-footbridge signal does not always undo it. If the lever goes back to normal while the switches are still moving, the cancel is ignored and the call-on is given anyway. A release that falls due while a train stands on the first track, or while the partner is active, either unlinks the track under the train or never unlinks it. Turning the lever up again during the two-minute wait and being refused also loses the release. A cancelled call-on should always be released, once that is safe, and an ending call-on should remove only its own link.

The class makes one promise when the controlling signal is turned up: the switches are thrown normal, the signal's start track is linked to the first track, and State goes to Waiting. Everything that ends a call-on has to undo that promise. The undo exists today in two places, the end of RevokingWait and Reset, and each assumes that the moment it runs is the right moment and the only one. Most of the gaps come from that assumption.

The first gap is the plainest. The turn-normal handler reacts to Proceed and to Continue and to nothing else. In Waiting it does nothing, so the next Update that finds the switches normal and locked still moves the state to Proceed. Say the lever goes up at 10:00:00, back to normal at 10:00:05, and the last switch locks at 10:00:08. Under the present lines the state is Waiting at 10:00:05 and Proceed on the first Update after 10:00:08, although the operator has withdrawn the request. With the new handler the state is Default at 10:00:05 and the link is marked for release.

The second gap is in RevokingWait. When the time is up, the present block unlinks the first track if there is no partner or the partner is in Default, and never asks whether the track is occupied. Take a revoke at 10:00, so TimeToRevoke is 10:02, and a train that runs onto the first track at 10:01. The Update at 10:02:01 takes the link away and rechecks the switches while the train is there. Rechecking probably frees switches that no longer belong to a cascade, which is the last thing wanted under a moving train. The new lines leave the link alone until the track is clear.

The third gap is the opposite failure. If the partner is not in Default when the time is up, revoke stays false, the unlinking is skipped, and the state still becomes Default. Nothing remembers that the link was left behind. It matters because the turn-up handler grants a call-on only when NoOppositeRoutes is true, and a leftover link is just what an opposing signal would probably run into. An unlinking skipped because the signal is activated or proceeding is forgotten in the same way.

The fourth gap is in the turn-up handler. A refused turn-up sets Prohibit whatever the state was. If that was RevokingWait, the countdown is dropped along with the release it was leading to.

The obvious alternative is to stay in RevokingWait until the release can happen. I reject it because of the partner test. If both partners are in RevokingWait, each waits for the other to reach Default and neither ever does. It also does nothing for the refused turn-up, which has to leave that state. So I keep the state timing as it is and record the debt beside State, in ReleasePending. RevokingWait still returns to Default on the first Update later than TimeToRevoke, and with two partners the first to expire reaches Default and lets the second go through, after which its own debt is settled on a later Update.

The settling happens after the switch statement in Update, so it runs in every state, Prohibit included. It asks for four things: TimeToRevoke has passed, the signal is neither activated nor proceeding, the first track is clear, and any partner is in Default. In the ordinary case all four hold at expiry, so the unlinking happens in the same Update as today. When one fails, the next Update tries again.

A release that can arrive late needs more care about what it cuts. The present code clears whatever reference the first track holds on the signal's side, and the far end of it as well. Minutes later that reference could belong to another route. The turn-up handler always stores the signal's own StartTrack there, so I compare against StartTrack and clear each end only when it still points to the other. The ends are tested separately because a partner sharing the first track may have overwritten one of them, leaving the start track's reference dangling. Reset goes through the same routine, so it too now cuts only its own link. One thing still has to be checked: that no other code rewrites that reference to a different track while a call-on is in force, since such a link would now survive.

There is one case where the debt must be dropped rather than paid. If the signal is proceeding with a route attached, the link serves that route, and unlinking after the train has gone by would be wrong. The pending release is then forgotten and the switches are left alone. A granted turn-up also clears it, because the new call-on makes the same link again and will be responsible for ending it.

The time lock needs thought around repeated lever movements. A cancel in Waiting normally needs no delay, since this call-on has not been shown, and TimeToRevoke is then in the past. But suppose a revoke sets 10:02, a new turn-up is granted at 10:00:30, and that one is cancelled at 10:00:40 while still Waiting. A train may already be acting on the earlier call-on. Because the release compares against TimeToRevoke, which the grant does not touch, it waits until after 10:02. That comes for free and I want to keep it.

The other corner is a refused turn-up that arrives in Revoke, before any Update has set the time. Marking the release there would let it run at once. The handler therefore runs one Update first, which withdraws the call-on, sets TimeToRevoke two minutes ahead and moves the state to RevokingWait, and only then marks the release and goes to Prohibit.

Existing callers should not need to change. The constructor, State, TimeToRevoke and the onChange event keep their shapes, and the enum gains no member, which matters if State is written out by name or number somewhere. The new flag is not saved, so a game stored in the short span while a release is held back would come back without it. Whether that is worth a field in the save format is a separate decision that I leave alone.

I also want to check what rechecking the linked switches does to one that is still in motion, since a cancel in Waiting can now reach that call early. It is the same call the revocation already makes, so it probably copes, but until now it has usually met switches that were at rest.

Tests should pin down the lever returned in Waiting, with State in Default and both link ends null after the next Update; a release due with the first track occupied, held until it clears; a release due with the partner active, held until the partner is in Default; both partners expiring together; and a refused turn-up at 10:01 after a revoke at 10:00, with the link still there at 10:02 and gone on the first clear Update after it. One more should give the first track a reference from a different track while a release is pending, and check that it survives.

@@ -3,9 +3,10 @@
  * and a list of switches. Turn-up, turn-down and turn-normal events from the signal and occupy and
  * deoccupy events from the track only move State. Update(now) then acts on State: it sets the
  * indicator light, call-on and aspects, throws switches, links or unlinks cascade references and
- * releases after a delay. Waiting, RevokingWait, Continue and Reset only advance when Update is
- * called again with the current time; some handlers call it at once. An optional partner decides
- * when onChange fires and whether a release unlinks the track.
+ * releases after a delay. A release that cannot be carried out when it falls due stays pending
+ * beside State, and every Update tries it again. Waiting, RevokingWait, Continue and Reset only
+ * advance when Update is called again with the current time; some handlers call it at once. An
+ * optional partner decides when onChange fires and holds back a release while it is active.
  */
 using System;
 using System.Collections.Generic;
@@ -124,10 +125,17 @@
 
 		public MFBState State { get; set; }
 		public DateTime TimeToRevoke { get; set; }
+		/// <summary>
+		/// True while a cancelled call-on still has its link to the first track. It is kept apart
+		/// from State, so the state can return to Default, or go to Prohibit, before the link can
+		/// safely be removed.
+		/// </summary>
+		public bool ReleasePending { get; private set; }
 
 		/// <summary>
 		/// Usual path is Waiting, Proceed, Occupied, Continue, Default; a turn-normal during
-		/// Proceed goes Revoke, RevokingWait, Default; Reset and Prohibit also end in Default.
+		/// Waiting goes straight to Default and one during Proceed goes Revoke, RevokingWait,
+		/// Default, both leaving a pending release; Reset and Prohibit also end in Default.
 		/// </summary>
 		public enum MFBState { Default, Waiting, Proceed, Revoke, RevokingWait, Occupied, Continue, Reset, Prohibit }
 		public void Update(DateTime now)
@@ -150,7 +158,8 @@
 					break;
 				case MFBState.Waiting:
 					// True for an empty switch list. The Proceed actions run on the next Update,
-					// since the switch does not fall through.
+					// since the switch does not fall through. A turn-normal before this point has
+					// already taken the state back to Default.
 					if (SwitchesAreNormalAndLocked)
 					{
 						State = MFBState.Proceed;
@@ -164,7 +173,8 @@
 				case MFBState.Revoke:
 					ControllingSignal.CallOn = false;
 					// For example, a revoke at 10:00 gives 10:02, and RevokingWait acts on the
-					// first Update whose time is strictly later.
+					// first Update whose time is strictly later. A pending release obeys the same
+					// time, even when a new turn-up has moved the state on.
 					TimeToRevoke = now.AddMinutes(2);
 					State = MFBState.RevokingWait;
 					break;
@@ -173,41 +183,11 @@
 					{
 						TimeToRevoke = DateTime.MinValue;
 
-						bool revoke = false;
-						// With a partner still active the unlinking is skipped, but the state
-						// still returns to Default.
-						if (!HasPartner) revoke = true;
-						else if (Partner.State == MidfootbridgeSignal.MFBState.Default) revoke = true;
-
-						if(revoke)
-						{
-							#region Decascade links
-							//The decasade links need to be removed so the first track is clear. After turning normal, the decascade links need to be recascaded.
-							if (ControllingSignal.IsActivated == false && ControllingSignal.IsProceed == false)
-							{
-								//Decascade first track
-								if (this.ControllingSignal.SignalDirection == Direction.Left)
-								{
-									if (FirstTrack.CascadeReferenceFromRight != null) FirstTrack.CascadeReferenceFromRight.CascadeReferenceToLeft = null;
-									FirstTrack.CascadeReferenceFromRight = null;
-								}
-								else
-								{
-									if (FirstTrack.CascadeReferenceFromLeft != null) FirstTrack.CascadeReferenceFromLeft.CascadeReferenceToRight = null;
-									FirstTrack.CascadeReferenceFromLeft = null;
-								}
-							}
-							#endregion
-							#region Update switch cascading
-							// Runs whenever revoke is true, even if the signal was activated or
-							// proceeding and the first track stayed linked.
-							foreach (RenviRen.Infrastructure.Switch s in Switches) s.LinkedTrack.CheckLinkedSwitchesAfterDecascading();
-							if (HasPartner)
-							{
-								foreach (RenviRen.Infrastructure.Switch s in Partner.Switches) s.LinkedTrack.CheckLinkedSwitchesAfterDecascading();
-							}
-							#endregion
-						}
+						// The state returns to Default on time in every case. The unlinking is
+						// done below the switch, in this same call if nothing holds it back. Were
+						// the state to stay here instead, two partners that are both revoking
+						// would wait for each other for ever.
+						ReleasePending = true;
 
 						State = MFBState.Default;
 					}
@@ -230,16 +210,7 @@
 					if (ControllingSignal.IsActivated == false && ControllingSignal.IsProceed == false)
 					{
 						//Decascade first track
-						if (this.ControllingSignal.SignalDirection == Direction.Left)
-						{
-							if (FirstTrack.CascadeReferenceFromRight != null) FirstTrack.CascadeReferenceFromRight.CascadeReferenceToLeft = null;
-							FirstTrack.CascadeReferenceFromRight = null;
-						}
-						else
-						{
-							if (FirstTrack.CascadeReferenceFromLeft != null) FirstTrack.CascadeReferenceFromLeft.CascadeReferenceToRight = null;
-							FirstTrack.CascadeReferenceFromLeft = null;
-						}
+						UnlinkFirstTrack();
 						//Update the switch cascading
 						if(Switches.Count > 1 && Switches[1].LinkedTrack.CascadeDirection == Direction.Neutral)
 						{
@@ -263,15 +234,49 @@
 					}
 					break;
 			}
-		}
-
-		/// <summary>
-		/// Other states are left unchanged; Proceed is released through the two-minute wait, not at
-		/// once.
+
+			// Runs in every state, so a release survives a refused turn-up and a busy partner.
+			CompletePendingRelease(now);
+		}
+
+		/// <summary>
+		/// Carries out the release of a cancelled call-on as soon as nothing stands against it.
+		/// Until then the release stays pending and is tried again on the next Update.
+		/// </summary>
+		private void CompletePendingRelease(DateTime now)
+		{
+			if (!ReleasePending) return;
+
+			// The signal has since cleared normally, so the link now serves the attached route and
+			// is no longer this call-on's to remove.
+			if (ControllingSignal.IsProceed == true && ControllingSignal.AttachedRoute != null)
+			{
+				ReleasePending = false;
+				return;
+			}
+
+			if (TimeToRevoke < now && FirstTrackCanBeReleased)
+			{
+				UnlinkFirstTrack();
+				RecheckSwitchesAfterRelease();
+			}
+		}
+
+		/// <summary>
+		/// Waiting has not shown a call-on yet, so it is given up at once and only the link is left
+		/// to release. Proceed is released through the two-minute wait. States other than these and
+		/// Continue are left unchanged.
 		/// </summary>
 		void controllingSignal_OnTurnNormal(object sender, EventArgs e)
 		{
-			if (State == MFBState.Proceed)
+			if (State == MFBState.Waiting)
+			{
+				// TimeToRevoke is not touched: if an earlier call-on was revoked less than two
+				// minutes ago, its wait still holds back this release.
+				ReleasePending = true;
+				State = MFBState.Default;
+			}
+			else if (State == MFBState.Proceed)
 			{
 				State = MFBState.Revoke;
 			}
@@ -289,26 +294,22 @@
 			if (SwitchesCanGoToNormal == true && NoOppositeRoutes == true && FirstTrack.Occupied == false)
 			{
 				State = MFBState.Waiting;
+				// The new call-on makes the same link again and answers for it from here on.
+				ReleasePending = false;
 				foreach (Switch s in Switches) Interlocking.Interlocking.ThrowRouteSwitch(null, s, Switch.State.Normal, true, false);
 				//Cascade
-				if (ControllingSignal.SignalDirection == Direction.Left)
-				{
-					// Links the signal's start track to the first track on the side the signal
-					// faces, the link that NoOppositeRoutes checks from the other side and
-					// revocation or Reset removes.
-					FirstTrack.CascadeReferenceFromRight = ControllingSignal.StartTrack;
-					FirstTrack.CascadeReferenceFromRight.CascadeReferenceToLeft = FirstTrack;
-				}
-				else
-				{
-					FirstTrack.CascadeReferenceFromLeft = ControllingSignal.StartTrack;
-					FirstTrack.CascadeReferenceFromLeft.CascadeReferenceToRight = FirstTrack;
-				}
+				LinkFirstTrack();
 			}
 			else
 			{
+				DateTime now = this.ControllingSignal.simulation.timer.Now;
+				// A revoke that no Update has seen yet has no time set. Let it start its wait
+				// first, or the release below would not be held back at all.
+				if (State == MFBState.Revoke) Update(now);
+				// Prohibit replaces the running wait, so the release is carried on beside it.
+				if (State == MFBState.RevokingWait) ReleasePending = true;
 				State = MFBState.Prohibit;
-				Update(this.ControllingSignal.simulation.timer.Now);
+				Update(now);
 			}
 		}
 
@@ -317,6 +318,57 @@
 			// Only a train that has occupied the first track moves to Continue; other states
 			// ignore the turn-down.
 			if (State == MFBState.Occupied) State = MFBState.Continue;
+		}
+
+		/// <summary>
+		/// Links the signal's start track to the first track on the side the signal faces, the link
+		/// that NoOppositeRoutes checks from the other side and UnlinkFirstTrack removes.
+		/// </summary>
+		private void LinkFirstTrack()
+		{
+			if (ControllingSignal.SignalDirection == Direction.Left)
+			{
+				FirstTrack.CascadeReferenceFromRight = ControllingSignal.StartTrack;
+				FirstTrack.CascadeReferenceFromRight.CascadeReferenceToLeft = FirstTrack;
+			}
+			else
+			{
+				FirstTrack.CascadeReferenceFromLeft = ControllingSignal.StartTrack;
+				FirstTrack.CascadeReferenceFromLeft.CascadeReferenceToRight = FirstTrack;
+			}
+		}
+
+		/// <summary>
+		/// Removes the link made by LinkFirstTrack and nothing else. Each end is cleared only while
+		/// it still points to the other, since another route or the partner may have taken over one
+		/// of them before a late release gets here.
+		/// </summary>
+		private void UnlinkFirstTrack()
+		{
+			if (ControllingSignal.SignalDirection == Direction.Left)
+			{
+				if (ControllingSignal.StartTrack.CascadeReferenceToLeft == FirstTrack) ControllingSignal.StartTrack.CascadeReferenceToLeft = null;
+				if (FirstTrack.CascadeReferenceFromRight == ControllingSignal.StartTrack) FirstTrack.CascadeReferenceFromRight = null;
+			}
+			else
+			{
+				if (ControllingSignal.StartTrack.CascadeReferenceToRight == FirstTrack) ControllingSignal.StartTrack.CascadeReferenceToRight = null;
+				if (FirstTrack.CascadeReferenceFromLeft == ControllingSignal.StartTrack) FirstTrack.CascadeReferenceFromLeft = null;
+			}
+			ReleasePending = false;
+		}
+
+		/// <summary>
+		/// After a release the switches of both partners are checked, since either may have been
+		/// held by the link that is now gone.
+		/// </summary>
+		private void RecheckSwitchesAfterRelease()
+		{
+			foreach (Switch s in Switches) s.LinkedTrack.CheckLinkedSwitchesAfterDecascading();
+			if (HasPartner)
+			{
+				foreach (Switch s in Partner.Switches) s.LinkedTrack.CheckLinkedSwitchesAfterDecascading();
+			}
 		}
 
 		public bool NoOppositeRoutes
@@ -379,6 +431,19 @@
 			}
 		}
 
+		public bool FirstTrackCanBeReleased
+		{
+			get
+			{
+				// A signal that is activated or proceeding may still need the link.
+				if (ControllingSignal.IsActivated == true || ControllingSignal.IsProceed == true) return false;
+				// Never take the link away under a train.
+				if (FirstTrack.Occupied == true) return false;
+				// An active partner may be relying on the same switches.
+				return !HasPartner || Partner.State == MFBState.Default;
+			}
+		}
+
 		public override string ToString()
 		{
 			return Name;
